When a serial-line section is loaded and its table of line names doesn't hold exactly one name per record, every stored name is dropped, yet the load still reports success. Nothing tells the program that this happened, and saving afterwards overwrites the stored names for good. After a load, callers should be able to learn whether the stored names were used, absent or left aside, and to read those that were found. They should also be able to ask, explicitly, for a mismatched table to be applied by position. Without that request, loading and saving must behave exactly as today.

The name table is a part of this section whose content can be discarded without anyone knowing. `FromByteArray` reads the records, works out how many bytes are left for names, splits that text on NUL and compares the number of pieces with the record count. If the two are equal, each record takes its name and its `Offset`. If not, nothing happens at all, and the method still returns `CfgResultCode.SUCCESS`.

Take three version-1 records followed by a table with only two names, "A" and "B". The size is 1 + 135 + 4 = 140, so the string length is 140 - 1 - 135 - 1 = 3 and the split gives two names. Two is not three, so all three records keep whatever name they were parsed with. The caller gets a success code and has no means of learning that "A" and "B" were in the bytes.

The loss becomes permanent on the next save. `ToByteArray` builds its table from the `Name` of each record, so what it writes is the names the records carry, not the ones the parse found. A user who opens a configuration, changes one setting and stores it again has overwritten names that were still readable a moment earlier.

What I want is for the section to remember the outcome of its last parse and keep the names it split out. A small state covers the cases: not parsed, no name text, applied, count mismatch, and applied by position at the caller's request. Next to it sits a read-only list of the stored names, so a dialog can show them before anyone decides what to do.

I considered applying whatever names exist as soon as the counts differ. That would be shorter, but it changes what every existing load with differing counts gives, and it can be wrong. Suppose the first of two records has a NUL inside its name, "A\0X", and the second is "B". The table is six bytes, the size is 1 + 90 + 6 = 97, the length is 5, and the split gives "A", "X" and "B". Pairing by position would give "X" to the second record, which was called "B". Only someone looking at the list can tell that case from a table that merely holds a name too many, so the pairing has to be asked for.

I also considered returning something other than `CfgResultCode.SUCCESS`. The records themselves are read correctly, and code that checks the result would probably treat any other value as a failed load and throw away a usable section. I would also need a suitable member in `CfgResultCode`, which is not this class's to extend. State on the instance leaves the return value alone, and code that doesn't care can ignore it.

An option set before the parse is another route, but it fits badly. Section objects are created by a factory that calls `new SerialLines(1)`, so the code that cares about names only holds the section once it has already been read. Something callable after the parse suits that order of events, and it lets the decision depend on what was actually found.

So `ApplyStoredNames` acts only when the state is `CountMismatch`. In any other state it returns 0 and touches nothing, so calling it after a normal load can't undo a name the user has since typed. When it does run, it moves the state to `AppliedByPosition`, which makes a second call harmless too, and it returns the number of records that took a name. For the three-record example that is 2: the first record becomes "A", the second "B", and the third keeps its name.

`Offset` needs some thought. Today it is set in the same loop as the name, so in the mismatch case it also keeps its parsed value. If the pairing on request touched only the records that have a name, the list could end up with positions in some records and parsed values in others. I therefore put the loop in one private helper that sets `Offset` on every record and `Name` only where a stored name exists. With equal counts this assigns exactly what the present loop does, in the same order, name first.

The no-names state covers lengths of zero and below. One version-1 record with an empty name gives a size of 1 + 45 + 1 = 47 and a length of 47 - 1 - 45 - 1 = 0, so the present condition skips the table. I leave that alone and report it as having no name text, which is a fair description. Two records with empty names behave differently: the length is 1, the split gives two empty strings, and they count as applied. Both results follow from the existing arithmetic, and I don't want to shift it here.

Reusing an instance matters because `FromByteArray` clears the records before it reads. The state and the stored names have to be reset at the same point, otherwise a second parse could show names from the first. Going back to `NotParsed` there also means that an exception thrown while records are being read doesn't leave an old outcome standing. Only once all records are in does the state move to `NoNames`, and the table then raises it to applied or mismatch.

There is one limit I accept and state in the comment. Pairing is by position in `SerialLineConfigs`, and that collection is public and can be changed. If someone reorders the records between the parse and the request, the names land on the wrong lines. Tracking changes in the collection would be a lot of machinery for a call that belongs right after loading, so a plain warning is enough.

Existing callers go through `SerialLineConfigs`, set `Version` or use the default factories, and none of those change shape. The byte layout is untouched, because the writer only gains a comment saying that names left aside are not written. What still has to be checked is whether anything serializes these section objects by reflection, since two more public properties would then appear in its output. Neither has a public setter.

Tests should first pin down the unchanged path: two records with "A" and "B" in 95 bytes keep their names and offsets 0 and 1, with the state at `Applied`. The three-record case should leave the parsed names alone, report `CountMismatch` and expose both stored names. After the request it should return 2, set offsets 0, 1 and 2, and return 0 on a repeat call. I would add the 47-byte section with one unnamed record, a table with more names than records, and a second parse on the same instance that finds no names and must show an empty list.

@@ -2,7 +2,9 @@
  * Converts a serial-line configuration section to and from bytes. The layout is a one-byte record
  * count, then one fixed-size record per line, then a UTF-8 string table of line names, each ending
  * in a NUL. The section version decides the record size, so Version must be set before a parse or
- * a write. Static factories build six-line and two-line default sets.
+ * a write. Static factories build six-line and two-line default sets. After a parse the section
+ * tells what became of the stored names, and a caller may have a table with the wrong number of
+ * names applied by position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +13,41 @@
 
 namespace DeviceConfiguration.Sections {
     public class SerialLines :IBodySection {
+        /// <summary>
+        /// What became of the table of line names in the last parse.
+        /// </summary>
+        public enum NameTableState {
+            /// <summary>
+            /// No parse has read the records of this instance to the end.
+            /// </summary>
+            NotParsed,
+            /// <summary>
+            /// The section holds no name text, so the records keep the names they were parsed with.
+            /// </summary>
+            NoNames,
+            /// <summary>
+            /// The table holds one name per record, and every record took its name.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The number of names differs from the number of records, and no name was used.
+            /// </summary>
+            CountMismatch,
+            /// <summary>
+            /// The numbers differed, and ApplyStoredNames then paired names and records by position.
+            /// </summary>
+            AppliedByPosition
+        }
+
+        private static readonly ReadOnlyCollection<string> EmptyNames = new ReadOnlyCollection<string>(new string[0]);
+
         public ObservableCollection<SerialLinesConfig> SerialLineConfigs { get; set; } = new ObservableCollection<SerialLinesConfig>();
+
+        public NameTableState NamesState { get; private set; } = NameTableState.NotParsed;
+        /// <summary>
+        /// Names the last parse found in the table, in stored order, whether or not they were used.
+        /// </summary>
+        public ReadOnlyCollection<string> StoredNames { get; private set; } = EmptyNames;
 
         private int MinSectionSize = 1;
         /// <summary>
@@ -43,6 +79,16 @@
                     break;
             }
         }
+        private void SetNamesByPosition() {
+            for(int i = 0; i < SerialLineConfigs.Count; i++) {
+                // Records beyond the last stored name keep the name they have.
+                if(i < StoredNames.Count) {
+                    SerialLineConfigs[i].Name = StoredNames[i];
+                }
+                // Offset is set to the record's position in the list.
+                SerialLineConfigs[i].Offset = (ushort)i;
+            }
+        }
         public byte Count {
             get {
                 return (byte)SerialLineConfigs.Count;
@@ -67,11 +113,15 @@
 
         /// <summary>
         /// Parses the section starting at offset, and size must cover the whole section. Any
-        /// existing records are discarded first.
+        /// existing records are discarded first. The result is SUCCESS even if the stored names could
+        /// not be matched to the records, so check NamesState for that.
         /// </summary>
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset, int size) {
             this.Version = version;
             SerialLineConfigs.Clear();
+            // The outcome of an earlier parse goes together with its records.
+            StoredNames = EmptyNames;
+            NamesState = NameTableState.NotParsed;
             int crunchifyValueCount = bytes[offset];
             offset += MinSectionSize;
             for(int i = 0; i < crunchifyValueCount; i++) {
@@ -81,6 +131,8 @@
                 SerialLineConfigs.Add(s);
                 offset += SetPointSize;
             }
+            // All records are read. Unless name text follows, the section counts as having none.
+            NamesState = NameTableState.NoNames;
             // The extra -1 drops the table's final NUL, so Split gives exactly one name per line.
             // For example, two version-1 records with names "A" and "B" give size 1+90+4=95, so
             // the length is 95-1-90-1=3, which covers "A\0B".
@@ -89,14 +141,15 @@
                 string dataString = Encoding.UTF8.GetString(bytes, offset, stringTableLen);
                 string[] names = dataString.Split('\0');
                 if(names != null) {
-                    // Names are applied only if the name count matches the record count. Otherwise
-                    // each record keeps whatever name it was parsed with.
+                    StoredNames = new ReadOnlyCollection<string>(names);
+                    // Names are applied here only if the name count matches the record count.
+                    // Otherwise each record keeps whatever name it was parsed with, and the caller
+                    // may ask for the stored ones through ApplyStoredNames.
                     if(crunchifyValueCount == names.Length) {
-                        for(int i = 0; i < crunchifyValueCount; i++) {
-                            SerialLineConfigs[i].Name = names[i];
-                            // Offset is set to the record's position in the list.
-                            SerialLineConfigs[i].Offset = (ushort)i;
-                        }
+                        SetNamesByPosition();
+                        NamesState = NameTableState.Applied;
+                    }else {
+                        NamesState = NameTableState.CountMismatch;
                     }
                 }                
             }
@@ -104,6 +157,27 @@
             return CfgResultCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Gives the records the names that the last parse left aside, pairing them by position, and
+        /// sets every record's Offset to its position. Records beyond the last stored name keep their
+        /// names, and names beyond the last record stay unused. Does nothing unless NamesState is
+        /// CountMismatch. Call it before records are added, removed or reordered, because a name
+        /// that itself contains a NUL, or a changed list, puts names on the wrong lines.
+        /// </summary>
+        /// <returns>The number of records that took a stored name.</returns>
+        public int ApplyStoredNames() {
+            if(NamesState != NameTableState.CountMismatch) {
+                return 0;
+            }
+            SetNamesByPosition();
+            NamesState = NameTableState.AppliedByPosition;
+            return Math.Min(SerialLineConfigs.Count, StoredNames.Count);
+        }
+
+        /// <summary>
+        /// Writes the section with the names the records have now. Stored names that the last parse
+        /// left aside are not written unless ApplyStoredNames was called.
+        /// </summary>
         public byte[] ToByteArray(uint version) {
             string stringTable = string.Join("\0", SerialLineConfigs.Select(sp => sp.Name)) + "\0";
             byte[] strBytes = Encoding.UTF8.GetBytes(stringTable);
